A panel cannot switch off the caption's close or back button for a while, for example while it waits on an operation that must not be interrupted. The nearest it gets is a click handler that does nothing, but the closing sound still plays and the view has no state to show. Let a panel block each button separately, in a form the view can bind to. A blocked click should be silent and go nowhere, and the panel should be able to learn of it so that it can explain. Both buttons start unblocked, and a pooled caption returns to that state.

CloseClick has no condition in front of it today. Its first statement plays "window_close", and only after that does it look at whether CloseClickEvent has a subscriber. BackClick does have a way to ignore a press, but it covers only two situations, a panel that is opening and this panel being cleaned, and neither is something a panel can choose for its own reasons.

So a panel that wants to hold the player for a moment has to subscribe a handler that does nothing. That stops the navigation, because a subscriber replaces the fallback, but the player still hears the sound of a window closing while the window stays put. It also uses up the click event for something that is really a state, and there is nothing a view could bind to in order to draw the button as inactive.

I want that state on the caption itself, as two booleans, CloseEnabled and BackEnabled, each backed by a Property<bool> in the same shape the class uses for its other bindable values. A plain auto-property like BackOnClose would be enough for the click logic, but the view could not follow it. Two values rather than one matter because the buttons do different jobs: a panel may forbid closing everything and still allow a step back, or the reverse.

The positive naming has one consequence. A fresh Property<bool> presumably holds false, which would leave both buttons dead on every new caption. The constructor therefore sets both to true before it sets BackOnClose. Naming the flags the other way round would avoid that, but a binding for an active button reads more naturally from an enabled value, and the constructor already states its defaults explicitly.

A click that simply vanishes can look like a fault to the player, so I also add BlockedClickEvent, of the same EmptyHandler type as the two existing events. A small private method raises it if anyone is subscribed, and both click methods call it. It carries no hint of which button was pressed. That is enough for showing a message about why the panel is busy, and it avoids introducing another delegate type for this one case.

Take a caption with CloseEnabled set to false and a handler on CloseClickEvent. Under the present lines there is no such setting, so one press plays "window_close" and then runs that handler. Under the new lines the same press plays nothing, leaves the CloseClickEvent handler alone, raises BlockedClickEvent once and returns. With CloseEnabled left at true, the press skips the new check and reaches the same sound call and the same subscriber test as now.

In BackClick the order of the checks matters. The new one goes after the existing guard, so with BackEnabled false and IsPanelOpening true the press is still dropped without a word and BlockedClickEvent does not fire. I want it that way: a panel that is halfway through opening or being cleaned is in no position to put up an explanation. With BackEnabled false and neither of those conditions true, the press raises BlockedClickEvent and stops before the sound.

BackOnClose needs a clear rule too, since it can make the close button perform a back step. I treat the flags as belonging to the buttons, not to the navigation behind them. CloseEnabled alone decides whether a close press counts, so BackEnabled set to false does not stop a close press that happens to resolve to Back. The opposite reading would make the close button go dead because of a setting for another button. The summary on CloseClick says that a blocked close button does neither action, whatever BackOnClose says.

Reuse is the part that could go wrong quietly. Clean and Pooled both drop the click subscribers, so both have to drop the new event as well, or an old panel would hear presses meant for the next one. The two flags are reset in Pooled only, next to BackOnClose, because they are settings of the same kind and Clean leaves BackOnClose alone. A caption blocked by one owner, with BackOnClose true, comes out of Pooled with both buttons enabled and BackOnClose false. The summary on Pooled and the comment at the top of the class need to say so.

Existing callers should notice nothing. CaptionPanel reads and writes Text and BackOnClose on its caption and exposes the control publicly, so a panel can reach the new members through it without any forwarding. The tutorial stage that looks up CloseButtonGameObject is unaffected, because that object is neither hidden nor replaced. Greying a button out still needs a binding in the view, which is separate work; until then a blocked button behaves correctly but probably looks active.

A test should pin down the defaults first: a new caption has both flags true. Then, for each button, a blocked press should raise BlockedClickEvent exactly once and never the button's own click event, while blocking one button leaves the other working. It should also check that a back press during opening raises nothing even when back is blocked, that a blocked press with no subscriber does not throw, and that after Pooled both flags are true and an old BlockedClickEvent handler is no longer called. The silence is worth asserting as well, if the sound manager can be observed from a test.

@@ -1,7 +1,8 @@
 /*
  * Caption bar with a bindable title and close-button object. Back and close clicks play a sound
  * and then either raise a subscriber's event or fall back to PanelManager navigation. Clean and
- * Pooled clear the event subscribers so a reused instance keeps no old handlers.
+ * Pooled clear the event subscribers so a reused instance keeps no old handlers. Either button can
+ * be blocked for a while: its clicks are then silent, navigate nowhere and raise BlockedClickEvent.
  */
 using EZData;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public event EmptyHandler BackClickEvent;
     public event EmptyHandler CloseClickEvent;
+
+    /// <summary>
+    /// Raised instead of the click events when the pressed button is blocked, so that the panel
+    /// can tell the player why nothing happens.
+    /// </summary>
+    public event EmptyHandler BlockedClickEvent;
 
     public bool BackOnClose { get; set; } 
 
@@ -36,18 +43,55 @@
         set { this.CloseButtonGameObjectProperty.SetValue(value); }
     }
     
+    private readonly Property<bool> _privateCloseEnabledProperty = new Property<bool>();
+    public Property<bool> CloseEnabledProperty
+    {
+        get { return _privateCloseEnabledProperty; }
+    }
+    /// <summary>
+    /// False blocks the close button. Bindable, so the view can show the button as inactive.
+    /// </summary>
+    public bool CloseEnabled
+    {
+        get { return this.CloseEnabledProperty.GetValue(); }
+        set { this.CloseEnabledProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateBackEnabledProperty = new Property<bool>();
+    public Property<bool> BackEnabledProperty
+    {
+        get { return _privateBackEnabledProperty; }
+    }
+    /// <summary>
+    /// False blocks the back button only. A close click that falls back to Back still works.
+    /// </summary>
+    public bool BackEnabled
+    {
+        get { return this.BackEnabledProperty.GetValue(); }
+        set { this.BackEnabledProperty.SetValue(value); }
+    }
+
     public PanelCaptionControl()
         : base("PanelCaption")
     {
+        CloseEnabled = true;
+        BackEnabled = true;
 
         BackOnClose = false;
     }
 
     /// <summary>
     /// Without a subscriber, BackOnClose chooses Back over CloseAll. A subscriber replaces both.
+    /// A blocked close button does neither, whatever BackOnClose says.
     /// </summary>
     public void CloseClick()
     {
+        if (!CloseEnabled)
+        {
+            RaiseBlockedClick();
+            return;
+        }
+
         SoundManager.Instance.PlaySoundByName("window_close");
 
         if (CloseClickEvent == null)
@@ -77,6 +121,12 @@
         // Ignored, with no sound, while a panel is opening or this panel is being cleaned.
         if (PanelManager.Instance.IsPanelOpening || IsPanelCleaning) 
             return;
+
+        if (!BackEnabled)
+        {
+            RaiseBlockedClick();
+            return;
+        }
         
         SoundManager.Instance.PlaySoundByName("window_close");
 
@@ -90,23 +140,35 @@
         }
     }
 
+    private void RaiseBlockedClick()
+    {
+        if (BlockedClickEvent != null)
+        {
+            BlockedClickEvent();
+        }
+    }
+
     public override void Clean()
     {
         base.Clean();
 
+        BlockedClickEvent = null;
         BackClickEvent = null;
         CloseClickEvent = null;
     }
 
     /// <summary>
-    /// Also resets BackOnClose to false, matching the constructor.
+    /// Also resets BackOnClose to false and unblocks both buttons, matching the constructor.
     /// </summary>
     public override void Pooled()
     {
         base.Pooled();
 
+        BlockedClickEvent = null;
         BackClickEvent = null;
         CloseClickEvent = null;
+        CloseEnabled = true;
+        BackEnabled = true;
         BackOnClose = false;
     }
 }
